The check that decides which cursor statements disappear once a cursor FOR loop takes over is hard to follow. For OPEN, a single return expression mixes the question of whether the loop makes the statement unneeded with four negated exceptions for statements that other handlers replace. CLOSE, DEALLOCATE and the guard IF repeat the same test in separate blocks. Rework it so that the rule for each statement kind can be seen at a glance and the OPEN exceptions stand on their own. The class description should mention those exceptions. Conversion results must not change.

IsApplicable answers one question for four statement kinds: does the cursor FOR loop make this statement unneeded? For TSqlClose, TSqlDeallocate and SqlBaseIf the answer is simply what TSqlDecorations.IsCursorForLoopRemove returns. For TSqlOpen the same call is followed by four further conditions, and each of them is there because some other handler takes care of that OPEN. The code is correct as far as I can tell, but its shape hides that the four kinds share one rule and that only OPEN has exceptions.

The OPEN expression is the awkward part. It reads as "marked for removal, and not global, and no dynamic declaration, and not captured, and no bind arguments", with two comments placed between the operands. A reader has to undo each negation to reach the actual idea, which is that some OPEN statements belong to a replacer. Anyone who adds a fifth exception has to get one more negation right in the middle of that chain. The class summary does not help either, because it says that OPEN is replaced with an empty query and mentions no exceptions.

I want to separate the two questions. IsApplicable becomes a switch expression over the statement with one arm per kind, so the common IsCursorForLoopRemove test lines up and the extra condition on OPEN stands out. The exceptions move to a private method, IsReplacedElsewhere, which states them positively and joins them with "or". The OPEN arm then says that the statement is marked for removal and is not replaced elsewhere.

Turning the negations around must not alter the logic. "Not A and not B and not C and not D" equals "not (A or B or C or D)", so I only have to flip the comparison with null for GetDynamicCursorDeclaration and drop the other negations. I also keep the order of the operands. IsCursorForLoopRemove still runs first, and both forms stop at the first exception that applies, so IsCaptured and HasBindArguments are called in exactly the same situations as today.

Two inputs show this. Take an OPEN that is marked for removal, has no Global value, no dynamic declaration, no capture and no bind arguments. Today every operand is true and the result is true; with the new form IsReplacedElsewhere returns false, its negation is true, and the result is again true. Now take a marked OPEN whose Global has a value. Today !openNode.Global.HasValue is false and the expression ends there with false. In the new form IsReplacedElsewhere returns true on its first operand, so the OPEN arm gives false as well, and the later checks are skipped in both cases.

I considered merging CLOSE, DEALLOCATE and the guard IF into one arm, since their right-hand sides look identical. That would require a single variable type that IsCursorForLoopRemove accepts for all three, and these lines only show it being called with each concrete type. It may well have a common parameter type, but I would have to check that, and the gain is two lines. Separate arms keep the calls exactly as they are and leave room for the comment that explains why the guard IF is removed whole.

The switch needs care in two spots. A statement of any other kind, or a null one, reaches the final return false today, so the expression needs a discard arm that yields false; without it, such input would throw at run time. I also keep the arms in the order of the present if statements and switch on the existing ISqlStatement local, so the type tests are made against the same static type as before.

A test should pin down the decision and not the structure. With Snowflake Scripting migration enabled, a plain marked OPEN is applicable, and each of the four exceptions on its own makes it not applicable. Marked CLOSE, DEALLOCATE and IF statements are applicable, their unmarked counterparts are not, and an unrelated statement gives false without an exception. These cases should pass both before and after the rework, which makes them a good guard for it.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Replaces the OPEN, CLOSE, DEALLOCATE and guard IF statements made unneeded by a cursor FOR loop
-/// with an empty query.
+/// with an empty query. An OPEN that another handler replaces is left to that handler, even when
+/// the loop makes it unneeded.
 /// </summary>
 [Export(typeof(ITSqlStatHandler))]
 public class TSqlToSSCursorForLoopStatementRemover : TSqlStatHandler
@@ -19,30 +20,16 @@
             return false;
         }
         ISqlStatement statement = node.Stat;
-        if (statement is TSqlOpen openNode)
+        return statement switch
         {
-            return TSqlDecorations.IsCursorForLoopRemove(openNode, context.ItemInstance)
-                // OPEN GLOBAL, OPEN of a dynamically declared cursor and OPEN of a captured cursor
-                // are handled by their replacers, not removed here.
-                && !openNode.Global.HasValue && TSqlDecorations.GetDynamicCursorDeclaration(openNode, context.ItemInstance) == null
-                && !TSqlCursorRowsCapture.IsCaptured(openNode, context)
-                // OPEN with bind arguments is kept for TSqlToSSCursorOpenReplacer.
-                && !TSqlToSSCursorBindingUtils.HasBindArguments(context, openNode, TSqlToSSCursorBindingUtils.GetCursorKey(openNode.CursorName));
-        }
-        if (statement is TSqlClose closeNode)
-        {
-            return TSqlDecorations.IsCursorForLoopRemove(closeNode, context.ItemInstance);
-        }
-        if (statement is TSqlDeallocate deallocateNode)
-        {
-            return TSqlDecorations.IsCursorForLoopRemove(deallocateNode, context.ItemInstance);
-        }
-        // A guard IF of the loop is removed whole, since the FOR statement replaces it.
-        if (statement is SqlBaseIf ifNode)
-        {
-            return TSqlDecorations.IsCursorForLoopRemove(ifNode, context.ItemInstance);
-        }
-        return false;
+            TSqlOpen openNode => TSqlDecorations.IsCursorForLoopRemove(openNode, context.ItemInstance)
+                && !IsReplacedElsewhere(openNode, context),
+            TSqlClose closeNode => TSqlDecorations.IsCursorForLoopRemove(closeNode, context.ItemInstance),
+            TSqlDeallocate deallocateNode => TSqlDecorations.IsCursorForLoopRemove(deallocateNode, context.ItemInstance),
+            // A guard IF of the loop is removed whole, since the FOR statement replaces it.
+            SqlBaseIf ifNode => TSqlDecorations.IsCursorForLoopRemove(ifNode, context.ItemInstance),
+            _ => false
+        };
     }
 
     /// <summary>
@@ -65,4 +52,18 @@
         result = [Sf.EmptyQuery()];
         return true;
     }
+
+    /// <summary>
+    /// Tells whether another handler replaces the OPEN, so that it must not be removed here.
+    /// </summary>
+    private static bool IsReplacedElsewhere(TSqlOpen openNode, TSqlToSnowContext context)
+    {
+        // OPEN GLOBAL, OPEN of a dynamically declared cursor and OPEN of a captured cursor
+        // are handled by their replacers.
+        return openNode.Global.HasValue
+            || TSqlDecorations.GetDynamicCursorDeclaration(openNode, context.ItemInstance) != null
+            || TSqlCursorRowsCapture.IsCaptured(openNode, context)
+            // OPEN with bind arguments is kept for TSqlToSSCursorOpenReplacer.
+            || TSqlToSSCursorBindingUtils.HasBindArguments(context, openNode, TSqlToSSCursorBindingUtils.GetCursorKey(openNode.CursorName));
+    }
 }
